Tidy up how the stamp edit page controller changes and shows its page. Today Initialize, Undo and MovePage each set the current page and then have to remember to redraw the text and the buttons themselves. The shift to one-based numbers is worked out separately for the label and the page dialog, and the dialog limits its target page although MovePage does so too. Each of these rules should be stated once, so that a later change cannot leave the label, buttons and dialog disagreeing. Nothing that players or callers notice should change.

The controller has one piece of state that matters on screen, m_currentPage, and three places that write it: Initialize sets it to 0, Undo sets it to m_beforePage, and MovePage sets it to nextPage. Each of them follows the write with the same pair of calls, UpdatePageText and UpdatePageButtons. Nothing ties the write to the redraw, so the label and the buttons agree with the page only because every writer repeats the pair. A fourth writer that forgets one half would show a stale number or a next button on the last page.

I want the assignment and the redraw to be one step, so a private SetCurrentPage takes a page, stores it, writes the text and switches the four buttons. The two update methods have no purpose apart from each other, since every writer calls both in the same order, so I fold them into it rather than add a wrapper that calls them. That leaves no half-refresh to call by mistake. The order inside stays text first, then the top, previous, next and end buttons.

What SetCurrentPage must not do matters as much. Undo is documented as ignoring the enable flag and not calling the page-moved callback, and Initialize shows page 0 without calling it either. So the new method neither clamps, nor checks enable, nor touches m_beforePage, nor notifies anyone. Those remain decisions of MovePage, which still records m_beforePage before the page changes and calls m_onPageMoved afterwards. Routing Undo through MovePage would look shorter, but it would fire the callback, stop working while disabled and overwrite m_beforePage, so I reject it.

The button conditions are each written twice: m_currentPage != 0 for the top and previous buttons, and m_currentPage != m_maxPage for the next and end buttons. Two local booleans, hasPrevPage and hasNextPage, say what those comparisons mean and keep each pair of buttons in step. I keep the inequality tests exactly as they are instead of turning them into greater-than or less-than checks, because those would give a different answer if a caller ever passed a negative maxPage.

The one-based view of the page is the other scattered rule. The label adds one to both m_currentPage and m_maxPage, and the dialog setup adds one to the current page for curPage and to m_maxPage for both figureMax and pageMax. PageNumber and PageCount, two private properties beside the fields, hold that shift. CurrentPage stays zero-based and public as it is, since callers probably rely on it. The digit count becomes the length of PageCount.ToString(), which yields the same string as joining the number to an empty one.

In the dialog callback, the number that comes back is reduced by one and clamped between 0 and m_maxPage, and MovePage then clamps nextPage between the same bounds. Clamping a value twice to the same range gives the same result as clamping it once, so the outer one adds nothing except a second copy of the limits. I pass _num - 1 straight to MovePage. The comments there need to follow: the one by the dialog says the page is already clamped, and the one in MovePage should now say that it is the only guard on the target.

The swipe controller is fetched and told to enable or disable with this.gameObject in two long, nearly identical lines. A small SetSwipeEnable with a single bool argument makes the pairing around the dialog easy to see. The timing has to hold: swiping goes off before dialog.Initialize, and comes back on in the callback before the result is examined, so it returns whatever the result is and is already on when MovePage runs.

Take maxPage 2 with the current page at 1, and a move to 2. The present lines store 1 in m_beforePage and 2 in m_currentPage, show "3/3", keep the top and previous buttons active, hide the next and end buttons, and call the callback with 2. With SetCurrentPage the same values come out in the same order. An Undo after that restores page 1, shows "2/3" and makes all four buttons active, with no callback in either version.

For the dialog, take maxPage 99 on page 0. Now curPage is 1, figureMax is 3 and pageMax is 100, and PageNumber and PageCount give the same three values. If the dialog returned OK with 150, the present code computes 149, clamps it to 99 and hands 99 to MovePage. Afterwards MovePage receives 149 and clamps it to 99 itself. With a returned 0, both routes end at page 0, which is already current, so MovePage returns without a callback.

A test should pin down the behaviour that this restructuring could disturb. The label and all four button states should be checked after Initialize, after a move and after Undo, including maxPage 0, where the text is "1/1" and every button is hidden. The callback should fire once for a real move and never for Initialize or Undo, and Undo should still work while the controller is disabled. For the dialog, an out-of-range OK should land on the nearest valid page, and any other result should leave the page alone while swiping is turned back on.

@@ -44,19 +44,30 @@
 
 	private int m_maxPage;
 
+	/// <summary>
+	/// One-based number of the current page, as shown in the text and the dialog.
+	/// </summary>
+	private int PageNumber
+	{
+		get {return m_currentPage + 1;}
+	}
+
+	private int PageCount
+	{
+		get {return m_maxPage + 1;}
+	}
+
 	private Action<int> m_onPageMoved;
 
 	public void Initialize(int maxPage, Action<int> onPageMoved)
 	{
 		m_beforePage = 0;
-		m_currentPage = 0;
 		// maxPage is the last index, not the count: three pages mean maxPage 2, and the first page
 		// shows "1/3".
 		m_maxPage = maxPage;
 		m_onPageMoved = onPageMoved;
 
-		UpdatePageText();
-		UpdatePageButtons();
+		SetCurrentPage(0);
 
 		this.enable = true;
 	}
@@ -66,9 +77,7 @@
 	/// </summary>
 	public void Undo()
 	{
-		m_currentPage = m_beforePage;
-		UpdatePageText();
-		UpdatePageButtons();
+		SetCurrentPage(m_beforePage);
 	}
 
 	private bool enable = true;
@@ -84,8 +93,9 @@
 		{
 			return;
 		}
-		// For example, OnNextPage on the last page clamps back to the same page and returns
-		// without calling the callback.
+		// The only clamp on the target: a dialog number past the last page lands on the last page,
+		// and OnNextPage there clamps back to the same page and returns without calling the
+		// callback.
 		nextPage = Mathf.Clamp(nextPage, 0, m_maxPage);
 		if (m_currentPage == nextPage)
 		{
@@ -93,9 +103,7 @@
 		}
 
 		m_beforePage = m_currentPage;
-		m_currentPage = nextPage;
-		UpdatePageText();
-        UpdatePageButtons();
+		SetCurrentPage(nextPage);
 
 		if (m_onPageMoved != null)
 		{
@@ -103,17 +111,22 @@
 		}
 	}
 
-	private void UpdatePageText()
+	/// <summary>
+	/// Stores the page as given and redraws the text and the buttons. Does not clamp, does not
+	/// touch m_beforePage and does not call the page-moved callback.
+	/// </summary>
+	private void SetCurrentPage(int page)
 	{
-		m_pageText.Text = String.Format("{0}/{1}", m_currentPage + 1, m_maxPage + 1);
-	}
+		m_currentPage = page;
 
-	private void UpdatePageButtons()
-	{
-		m_topPageButton.SetActive(m_currentPage != 0);
-		m_prevPageButton.SetActive(m_currentPage != 0);
-		m_nextPageButton.SetActive(m_currentPage != m_maxPage);
-		m_endPageButton.SetActive(m_currentPage != m_maxPage);
+		m_pageText.Text = String.Format("{0}/{1}", PageNumber, PageCount);
+
+		bool hasPrevPage = m_currentPage != 0;
+		bool hasNextPage = m_currentPage != m_maxPage;
+		m_topPageButton.SetActive(hasPrevPage);
+		m_prevPageButton.SetActive(hasPrevPage);
+		m_nextPageButton.SetActive(hasNextPage);
+		m_endPageButton.SetActive(hasNextPage);
 	}
 
 	private void OnPrevPage()
@@ -144,26 +157,30 @@
 		dialog.transform.localScale = Vector3.one;
 
 		PageChangeDialog.InitData initData = new PageChangeDialog.InitData();
-		initData.curPage = m_currentPage + 1;
+		initData.curPage = PageNumber;
 		// figureMax is the digit count of the page total: maxPage 99 gives "100", which is 3
 		// digits.
-		initData.figureMax = ("" + (m_maxPage + 1)).Length;
-		initData.pageMax = m_maxPage + 1;
+		initData.figureMax = PageCount.ToString().Length;
+		initData.pageMax = PageCount;
 		initData.pageMin = 1;
 		initData.isAutoClose = true;
 
 		// Swiping stays off while the dialog is open and comes back on whatever the result; the
-		// dialog's one-based number is turned back into a clamped zero-based page.
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, this.gameObject);
+		// dialog's one-based number is turned back into a zero-based page, which MovePage clamps.
+		SetSwipeEnable(false);
 		dialog.Initialize(initData,
 			(PageChangeDialog.Result _result, int _num) => {
-				int targetPage = Mathf.Clamp(_num - 1, 0, m_maxPage);
-				EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, this.gameObject);
+				SetSwipeEnable(true);
 				if (_result == PageChangeDialog.Result.OK)
 				{
-					MovePage(targetPage);
+					MovePage(_num - 1);
 				}
 		});
 	}
 
+	private void SetSwipeEnable(bool isEnable)
+	{
+		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(isEnable, this.gameObject);
+	}
+
 }
